When the server announces an optional update, the client has no way to remember that the user chose to skip that version. The cached state records whether an update is available or required, but not that the user declined it. So every check that sees the same version would offer it again. Users should be able to skip a specific optional version and not be asked about it again. A newer version should still be offered. A required update must always be offered, whatever was skipped. The choice should sit with the rest of the cached service state.

`UpdatePolicy` answers two questions today. `Available` is true when the policy is enabled, the package name matches and `LatestVersionCode` is above 4. `Required` is true when it is available and either `ForceUpdate` is set or `MinSupportedVersionCode` is above 4. `ServiceCache` keeps the latest policy in its settable `Update` property, with the check times and registration details. Nothing records the user's answer to an offer. Any screen that decides whether to show the update can only look at `Available`, so an optional update that was already declined looks the same as one never seen.

The skip cannot live in `UpdatePolicy`. That record is init-only and comes straight from the server. `AppServices` assigns `State.Update = policy` after each successful check, so any flag on the policy would be lost on the next refresh. `ServiceCache` is the right owner. Its properties are settable and meant to be replaced one at a time, and it already holds per-installation facts such as `RegisteredVersion`. I store the skipped version as a nullable `long`, not a boolean. That way a later policy with a higher `LatestVersionCode` is offered again without anyone clearing a flag. The `NoticeReceipt` record follows a similar idea for notices, but a single code is enough here.

To keep the rule in one place, `UpdatePolicy` gains an `Optional` property that is simply `Available && !Required`. `ServiceCache` gains `SkippedVersionCode`, a computed `ShouldOfferUpdate`, and a `SkipUpdate()` method. `ShouldOfferUpdate` is true only for an available update that is either required or has a `LatestVersionCode` different from `SkippedVersionCode`. The comparison between a `long` and a `long?` is lifted, so a null skip always compares unequal and the update is offered. `SkipUpdate()` records the code only when the cached update is optional, and returns whether it did. A caller therefore cannot silence a required update, and a press on a stale dialog after the policy turned forced does nothing.

Take the policy the tests already build: enabled, `ClientContext.Package`, `LatestVersionCode` 5, other values at their defaults. Today `Available` is true and `Required` is false, because `MinSupportedVersionCode` defaults to 0 and `ForceUpdate` to false. With the new lines, `Optional` is true and `ShouldOfferUpdate` is true. After `SkipUpdate()`, which returns true, `SkippedVersionCode` is 5 and `ShouldOfferUpdate` is false. If a later check stores a policy with `LatestVersionCode` 6, 6 differs from 5 and the offer returns. If it instead stores code 5 with `MinSupportedVersionCode` 5, `Required` becomes true. `ShouldOfferUpdate` is then true despite the skip, and `SkipUpdate()` returns false without touching the stored code.

Edge cases. When `Update` is null, because no check has succeeded yet, the property pattern fails: `ShouldOfferUpdate` is false and `SkipUpdate()` returns false. A policy that is not `Available`, for example code 4, is never offered and cannot be skipped, which matches what `UpdateStatus` already reports. Any code that differs from the skipped one counts as new, including a lower one, but `Available` already rules out codes at or below 4.

Compatibility. `ServiceCache` is probably saved between runs. The new `SkippedVersionCode` is nullable with no initializer, so older saved state without it still loads with null, meaning nothing skipped. Existing properties keep their names, types and meanings, and `Available` and `Required` are unchanged. Every current caller compiles and behaves as before. I also extend the file's opening comment and the `ServiceCache` summary so they mention the skip choice and when it stops applying.

A test should start from the five-code policy and pin that `ShouldOfferUpdate` is true. It should then check that `SkipUpdate()` returns true and the offer turns false. Replacing `Update` with code 6 should make the offer true again. A forced policy should be offered even with a matching skip, and `SkipUpdate()` should refuse it. A fresh `ServiceCache` should neither offer nor skip anything.

@@ -1,6 +1,7 @@
 /*
  * Immutable records hold the server's answers about this installation and about updates, and
- * ServiceCache keeps the latest of each with their check times and registration details.
+ * ServiceCache keeps the latest of each with their check times and registration details, plus the
+ * optional update version the user chose to skip.
  */
 namespace JijianLuping.Core.Services;
 
@@ -43,13 +44,19 @@
     /// </summary>
     public bool Required => Available &&
                             (ForceUpdate || MinSupportedVersionCode > 4L);
+    /// <summary>
+    /// Available but not Required, so the user may put it off; with LatestVersionCode 5 and
+    /// ForceUpdate false this is true, while setting ForceUpdate makes it false.
+    /// </summary>
+    public bool Optional => Available && !Required;
 }
 
 internal sealed record PublishedRelease(long VersionCode, string Status, string DownloadUrl);
 
 /// <summary>
 /// Unlike the init-only records, these properties are settable, so each cached part can be replaced
-/// on its own.
+/// on its own. A skipped optional update stays quiet only until a different LatestVersionCode
+/// arrives or the update becomes required.
 /// </summary>
 internal sealed record ServiceCache
 {
@@ -60,6 +67,32 @@
     public DateTimeOffset? UpdateCheckedAt { get; set; }
     public DateTimeOffset? RegisteredAt { get; set; }
     public string RegisteredVersion { get; set; }
+    /// <summary>
+    /// The LatestVersionCode the user chose to skip; null until an optional update is skipped.
+    /// </summary>
+    public long? SkippedVersionCode { get; set; }
+
+    /// <summary>
+    /// True when the cached Update should be offered: a required update always is, an optional
+    /// one only while its LatestVersionCode differs from SkippedVersionCode.
+    /// </summary>
+    public bool ShouldOfferUpdate => Update is { Available: true } update &&
+                                     (update.Required || update.LatestVersionCode != SkippedVersionCode);
+
+    /// <summary>
+    /// Remembers the cached optional update as skipped. Returns false, and changes nothing, when
+    /// there is no optional update to skip.
+    /// </summary>
+    public bool SkipUpdate()
+    {
+        if (Update is not { Optional: true } update)
+        {
+            return false;
+        }
+
+        SkippedVersionCode = update.LatestVersionCode;
+        return true;
+    }
 }
 
 internal sealed record NoticeReceipt(int Count, DateTimeOffset LastShown, bool Dismissed);
